The configuration control registers all of its UI type editors and its two time converters in a single all-or-nothing call. A host that only needs to convert configuration values, and never shows the editors, has two choices today. It can pull in every editor, or it can copy the converter factories into its own code. Hosts should be able to register just the converters on their own. The full registration must keep registering exactly what it does today.

RegisterConfigurationControl returns one long fluent chain of Register calls on the IIocBuilder. Each call supplies a factory lambda that resolves the new instance's dependencies from the provider. The chain mixes two kinds of things. Most entries are UI type editors, such as TimeEditor, TrackBarTypeEditor, PanelPropertyEditor and the translated-value editors. Two entries are not editors at all: EmptyTimeConverter2 and EmptyTimeConverter, which both take only an IValueTranslator. Since everything sits in one expression, a host can get the converters only by also registering the editors.

The real need is a second public entry point that registers only the two converters. The obvious shape is another extension method on IIocBuilder that returns the builder, so it chains like the existing one. The existing method should then call it instead of repeating the two factories. That way the converter factories live in one place and cannot drift apart.

Moving the converters to the front or the back of the chain would be simpler. I would rather call the new method right where the two converter lines stand now, between RelatedTypeEditor and NumericTypeEditor. The new method returns the builder it was given after its own Register calls, so it fits into the fluent chain like any other link. The registration sequence stays exactly the same: the same thirteen types, in the same order. The distinct types with lazy factories are probably order-independent anyway, but keeping the order costs nothing and removes the question.

I also considered an optional flag on RegisterConfigurationControl to switch the editors off. I rejected it for two reasons. It changes the signature of a public method. And it inverts the intent: a converter-only host should ask for converters, not ask to skip editors. A separate method leaves RegisterConfigurationControl's signature and behaviour untouched.

One edge case is a host that calls both methods. It would register EmptyTimeConverter2 and EmptyTimeConverter twice. What the container does with a duplicate probably depends on the IoC implementation, so the doc comment states plainly that RegisterConfigurationControl already includes the converters. The converters also still need IValueTranslator to be resolvable. A converter-only host has to register that itself, and I note this in a comment inside the new method. The file's header comment and the explanatory comment in RegisterConfigurationControl both describe the registrations, so I update them to mention the converter-only path and where the converters come from in the chain.

An example: today a headless host calling builder.RegisterConfigurationControl() gets thirteen registrations, including eleven editors it never uses. Afterwards it can call builder.RegisterConfigurationConverters() and get exactly two, EmptyTimeConverter2 then EmptyTimeConverter. A UI host calling RegisterConfigurationControl() still gets the same thirteen in the same order. A test should check two things. First, the converter-only call resolves both converters given a registered IValueTranslator, and no editor is registered. Second, the full call still yields all thirteen types, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Registers the configuration control's editors and converters with the IoC builder. Each
  * registration is a factory lambda that builds a new instance and resolves that instance's
- * dependencies from the provider when the lambda is invoked.
+ * dependencies from the provider when the lambda is invoked. The converters can also be
+ * registered on their own for hosts that convert values without showing the editors.
  */
 using SYTELOR.ConfigurationControl.UIEditors;
 using SYTELOR.Utilities;
@@ -26,15 +27,17 @@
         {
             // The Register calls chain, and the last builder is returned so callers can keep
             // chaining. TimeEditor and TrackBarTypeEditor need nothing. The panel property and
-            // related type editors take the failure log. The converters and most editors take
-            // IValueTranslator. PanelTypeEditor takes both the translator and IMacroItemInfos.
+            // related type editors take the failure log. The converters come from
+            // RegisterConfigurationConverters, called in the middle of the chain so they are
+            // registered between the related type editor and the numeric type editor. The converters
+            // and most editors take IValueTranslator. PanelTypeEditor takes both the translator and
+            // IMacroItemInfos.
             return builder
                 .Register<TimeEditor>(provider => new TimeEditor())
                 .Register<TrackBarTypeEditor>(provider => new TrackBarTypeEditor())
                 .Register<PanelPropertyEditor>((provider) => new PanelPropertyEditor(provider.Resolve<IUdFailureLog>()))
                 .Register<RelatedTypeEditor>((provider) => new RelatedTypeEditor(provider.Resolve<IUdFailureLog>()))
-                .Register<EmptyTimeConverter2>((provider) => new EmptyTimeConverter2(provider.Resolve<IValueTranslator>()))
-                .Register<EmptyTimeConverter>((provider) => new EmptyTimeConverter(provider.Resolve<IValueTranslator>()))
+                .RegisterConfigurationConverters()
                 .Register<NumericTypeEditor>((provider) => new NumericTypeEditor(provider.Resolve<IValueTranslator>()))
                 .Register<UIDCNacLocationEditorRas>((provider) => new UIDCNacLocationEditorRas(provider.Resolve<IValueTranslator>()))
                 .Register<RegionEditor>((provider) => new RegionEditor(provider.Resolve<IValueTranslator>()))
@@ -44,5 +47,20 @@
                 .Register<PanelTypeEditor>((provider) => new PanelTypeEditor(provider.Resolve<IValueTranslator>(), provider.Resolve<IMacroItemInfos>()));
 
         }
+
+        /// <summary>
+        /// Register only the time converters of the configuration control plugin, for hosts that
+        /// convert configuration values without showing the configuration editors.
+        /// <see cref="RegisterConfigurationControl"/> already calls this, so do not call both.
+        /// </summary>
+        /// <param name="builder"><see cref="IIocBuilder"/></param>
+        /// <returns><see cref="IIocBuilder"/></returns>
+        public static IIocBuilder RegisterConfigurationConverters(this IIocBuilder builder)
+        {
+            // Both converters take IValueTranslator, which the host must have registered.
+            return builder
+                .Register<EmptyTimeConverter2>((provider) => new EmptyTimeConverter2(provider.Resolve<IValueTranslator>()))
+                .Register<EmptyTimeConverter>((provider) => new EmptyTimeConverter(provider.Resolve<IValueTranslator>()));
+        }
     }
 }
